Category labels on crowded charts run into each other. Once the widest label no longer fits between ticks, every label is turned by 45 degrees, even when the ticks are so close that the slanted text still overlaps. The choice between flat and slanted can also come out differently when margins are sized and when labels are drawn, so the reserved space may not match. Labels should lie flat if they fit, slant if that is enough, and otherwise stand upright, centred on their point, with margins sized for the angle actually drawn. Value labels stay as they are.

The present code knows two states for a category label. `CategoryLabelsRotated` compares the widest label with `CategoryInterval * CategoryLabelSkip`, and when the label is wider, the drawing code turns it by a fixed `-45f`. Nothing asks whether a slanted label fits the same spacing, so the test answers only the question of whether flat text collides.

The geometry shows why that is not enough. Two parallel lines of text at 45 degrees, whose anchor points lie a distance s apart on a horizontal axis, are s divided by the square root of two apart across the text. They stay clear only if that is at least the text height, which means s has to be at least about 1.414 times the height. They could also stay clear by being shorter than the same distance, but labels are only turned when the widest is longer than s, so that escape is closed for neighbouring long labels.

Take a widest label of 50 by 12 with an interval of 15 and a skip of 1. Under the present lines 50 exceeds 15, the labels slant, and neighbouring rows are about 10.6 apart while each needs 12, so they overlap. Under the new lines flat needs 50, slanted needs about 16.97, both exceed 15, and the labels go upright, which needs 12 and fits. With an interval of 20 instead, the slanted need of 16.97 fits and the labels stay at 45 degrees as they are today.

The second weakness is when the question is asked. `CategoryLabelsRotated` is a live property over the current plot width, and the plot width depends on the margins that `CalculateInsets` is still moving. `CategoryLabelHeight` reads it while the category margin is being sized, then `AdjustForAxisCrossing` runs last and, by its own comment, enforces minimums. If the spacing is 51 at sizing time and 49 at drawing time, a label 50 wide gets a margin for flat text and is then drawn slanted. The reverse leaves a margin far taller than the text needs.

A third angle makes that mismatch matter more, because the three heights differ. For the 50 by 12 label they are 12 flat, about 43.8 slanted and 50 upright, each plus `titleGap`. So I want the angle to be a decision that the margin calculation takes and the drawing code merely obeys. I hold it in a field and let every consumer read that field rather than work it out again.

The way to settle it is to try the angles from the gentlest to the steepest. For each one I compute the full set of margins as if that angle were final, then check whether the labels clear each other at the plot width those margins leave. The first angle that passes is kept, and since nothing moves after the check, the margins and the drawing agree. Upright comes last and is kept even if its own check fails, because there is nothing steeper to try.

I considered simply adding another live property next to the existing one, for labels that are too dense to slant. It would be shorter, but it keeps the disagreement between sizing and drawing and adds another threshold at which it can happen. I also considered raising the skip until slanted labels fit. That drops labels from the axis that can still be shown upright, and the skip comes from `ShapeStyler`, which probably works from the text height and is presumably shared with other code.

Repeated trials need care with the starting state. The overhang loop only ever raises `leftInset` and `topInset`, and the margins are not assigned at all when an axis has no labels. A second trial would therefore inherit the larger margins of the first. I remember the four insets on entry and put them back before every trial, so each angle starts where the present single pass starts.

A trial can also ask for impossible margins. Very long flat labels stick out by half their width on each side, and on a narrow chart that may consume the whole width. The interval is then zero or negative, and I do not want to hand such a number to the skip calculation. The fit check therefore answers no as soon as `GetPlotWidth()` is not positive, and the next angle is tried. None of the margin steps I am touching reads the skip, so it is consulted only after that guard.

The overhang loop still has to end. With the angle fixed for a trial, flat and upright overhangs are constants, so one raise is enough. Only slanted labels on a date axis still depend on the interval, and they lean to one side only, so just one of the two margins chases the plot width, exactly as now. I leave the loop alone and correct its comment.

Placement needs one new case. The text is turned about a corner of its box: the trailing top corner for offset labels, the leading bottom corner otherwise. At 45 degrees I keep the position as it is. At 90 degrees the whole text height falls to one side of that corner, to the right for offset labels and to the left otherwise, so I move the label back by half its height to centre it on the point. For a label 12 high the text then spans 6 on each side.

The overhang follows from the same picture. An upright label sticks out past its point by half its text height on both sides, just as a flat one sticks out by half its width, and on a date axis I treat both as sitting inside their slot. When slots are narrower than the text and labels are skipped, the edge label may reach slightly beyond its slot. That simplification already holds for flat labels, and I keep it.

What others would notice is limited to category labels and the space around them. Very dense charts get upright text and a different category margin, and charts close to a threshold may change between flat and slanted because the decision now uses final margins. The constructor calls in the layout classes and the use of `GetOrigin` keep compiling unchanged, though the origin moves with the margins. One thing to check is that the base class runs `CalculateInsets` before any label is drawn, and that nothing alters the bounds afterwards. It probably does, since the drawing already depends on the insets.

Tests should pin the three outcomes with a label of known size: spacing above the width gives no rotation, spacing between 1.414 times the height and the width gives 45 degrees, and anything tighter gives 90. Each should also check that the category margin equals the height for that angle plus `titleGap` when labels are offset and no axis crossing cuts it and the minimum does not exceed it. Further cases worth having are upright labels on both sides of the plot, centred on their points, an axis with hidden labels whose margins stay as they are, and a chart so narrow that the flat trial leaves no width.

@@ -4,7 +4,9 @@
  * method and every label placement passes category and value coordinates through it, so all of
  * them depend on the current insets and axis ranges. CalculateInsets sizes the margins in a fixed
  * order: value-label space first, then category-label space, then cuts for axes that cross inside
- * the plot, then minimum margins. Label sizes are measured once and cached in two fields for later
+ * the plot, then minimum margins. It goes through that order for flat, slanted and upright
+ * category labels in turn and keeps the first angle at which the labels do not overlap; drawing
+ * uses the angle kept there. Label sizes are measured once and cached in two fields for later
  * reads.
  */
 using System;
@@ -22,6 +24,27 @@
 	private SizeF cachedValueSize;
 
 	/// <summary>
+	/// Counter-clockwise turn of the category labels; the values are degrees.
+	/// </summary>
+	private enum LabelAngle
+	{
+		Flat = 0,
+		Slanted = 45,
+		Upright = 90
+	}
+
+	/// <summary>
+	/// The angles in the order CalculateInsets tries them, gentlest first.
+	/// </summary>
+	private static readonly LabelAngle[] labelAngles = { LabelAngle.Flat, LabelAngle.Slanted, LabelAngle.Upright };
+
+	/// <summary>
+	/// Angle of all category labels. CalculateInsets settles it together with the insets, so the
+	/// space reserved for the labels and the way they are drawn always agree.
+	/// </summary>
+	private LabelAngle categoryLabelAngle;
+
+	/// <summary>
 	/// Both caches start empty, so the first read of either label size measures the labels.
 	/// </summary>
 	internal CartesianPlaneRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, ChartContext context, RectangleF plotBounds, bool rotated) : base(categoryAxis, valueAxis, context, plotBounds)
@@ -94,14 +117,44 @@
 		}
 	}
 
-	private bool CategoryLabelsRotated
-	{
-		get
-		{
-			// Labels are treated as rotated when the widest one is wider than the space between
-			// the labels actually shown; for example, width 50 against interval 20 and skip 2 (40)
-			// rotates them.
-			return CategoryLabelWidth > CategoryInterval * CategoryLabelSkip;
+	private float RequiredCategoryLabelSpacing
+	{
+		get
+		{
+			// Smallest distance between neighbouring labels at which they stay clear of each
+			// other at the current angle.
+			float result;
+			switch (categoryLabelAngle)
+			{
+				case LabelAngle.Slanted:
+					// Slanted rows lie closer together than their points by the square root of two;
+					// height 12 needs about 16.97.
+					result = CategoryLabelSize.Height * (float)Math.Sqrt(2.0);
+					break;
+				case LabelAngle.Upright:
+					result = CategoryLabelSize.Height;
+					break;
+				default:
+					result = CategoryLabelWidth;
+					break;
+			}
+			return result;
+		}
+	}
+
+	private bool CategoryLabelsFit
+	{
+		get
+		{
+			// The insets tried for an angle can use up the whole width, which leaves no interval
+			// to compare with.
+			if (GetPlotWidth() <= 0f)
+			{
+				return false;
+			}
+			// Compared with the space between the labels actually shown; for example, a flat
+			// label of width 50 does not fit interval 20 and skip 2 (40).
+			return RequiredCategoryLabelSpacing <= CategoryInterval * CategoryLabelSkip;
 		}
 	}
 
@@ -126,15 +179,19 @@
 		get
 		{
 			float result;
-			if (CategoryLabelsRotated)
-			{
-				// A rotated label takes its projected height at 45 degrees rather than its own
-				// height.
-				result = GetRotatedExtent(CategoryLabelSize);
-			}
-			else
-			{
-				result = CategoryLabelSize.Height;
+			switch (categoryLabelAngle)
+			{
+				case LabelAngle.Slanted:
+					// A slanted label takes its projected height at 45 degrees rather than its own
+					// height.
+					result = GetRotatedExtent(CategoryLabelSize);
+					break;
+				case LabelAngle.Upright:
+					result = CategoryLabelWidth;
+					break;
+				default:
+					result = CategoryLabelSize.Height;
+					break;
 			}
 			return result;
 		}
@@ -355,7 +412,7 @@
 	/// <summary>
 	/// Places a label by mapping the tick value with the other axis's LabelPosition, then moving
 	/// the label relative to that point according to the axis and ShouldOffsetLabels, and rotating
-	/// category labels when they are too wide.
+	/// category labels by the angle that CalculateInsets settled.
 	/// </summary>
 	protected override void RenderTickLabel(DataValue value, bool isValueAxis)
 	{
@@ -396,39 +453,20 @@
 				num9 = titleGap;
 			}
 			num += num9;
-			if (!CategoryLabelsRotated)
-			{
-				// Unrotated category labels are centred on their point.
-				num2 += CategoryOffset - chartLabel.GetBounds().Width / 2f;
-			}
-			else
-			{
-				float num6;
-				if (!chartAxis.ShouldOffsetLabels)
-				{
-					num6 = CategoryOffset;
-				}
-				else
-				{
-					// Rotated offset labels end at the point, so they can turn about their
-					// trailing corner.
-					num6 = CategoryOffset - chartLabel.GetBounds().Width;
-				}
-				num2 += num6;
-			}
+			num2 += CategoryOffset + GetCategoryLabelShift(chartLabel.GetBounds().Size);
 		}
 		PointF pointF2 = new PointF(num2, num);
 		chartLabel.GetElement().GetTransform().Translate(pointF2.X, pointF2.Y);
 		ContentStream contentStream = new ContentStream();
 		contentStream.Add(chartLabel.GetElement());
-		if (!isValueAxis && CategoryLabelsRotated)
+		if (!isValueAxis && categoryLabelAngle != LabelAngle.Flat)
 		{
 			// Rotation pivot is (x + width, y) for offset labels and (x, y + height) otherwise,
 			// the corner nearest the axis point.
 			float num11 = chartAxis.ShouldOffsetLabels ? (pointF2.X + chartLabel.GetBounds().Width) : pointF2.X;
 			float num13 = chartAxis.ShouldOffsetLabels ? pointF2.Y : (pointF2.Y + chartLabel.GetBounds().Height);
 			contentStream.SetTransform(new TransformMatrix2());
-			contentStream.GetTransform().RotateAt(-45f, new PointF(num11, num13));
+			contentStream.GetTransform().RotateAt(-(float)categoryLabelAngle, new PointF(num11, num13));
 		}
 		ChartContext2.GetContent().Add(contentStream);
 	}
@@ -451,11 +489,30 @@
 
 	protected override void CalculateInsets()
 	{
-		CalculateValueLabelInsets();
-		CalculateCategoryLabelInsets();
-		// Must run last: it reads the label insets set by the two calls before it and then
-		// enforces the minimums.
-		AdjustForAxisCrossing();
+		// The steps below raise some insets and leave others alone, so every angle has to start
+		// from the same values.
+		float startLeft = leftInset;
+		float startTop = topInset;
+		float startRight = rightInset;
+		float startBottom = bottomInset;
+		for (int i = 0; i < labelAngles.Length; i++)
+		{
+			categoryLabelAngle = labelAngles[i];
+			leftInset = startLeft;
+			topInset = startTop;
+			rightInset = startRight;
+			bottomInset = startBottom;
+			CalculateValueLabelInsets();
+			CalculateCategoryLabelInsets();
+			// Must run last: it reads the label insets set by the two calls before it and then
+			// enforces the minimums.
+			AdjustForAxisCrossing();
+			// Hidden labels need no angle. When nothing fits, the last and steepest angle stays.
+			if (CategoryAxis.Delete || CategoryAxis.HasNoLabels || CategoryLabelsFit)
+			{
+				break;
+			}
+		}
 	}
 
 	private void AdjustForAxisCrossing()
@@ -520,8 +577,8 @@
 	{
 		if (!CategoryAxis.HasNoLabels && !CategoryAxis.Delete)
 		{
-			// Category labels reserve their height plus titleGap on the right with offset labels,
-			// and at the bottom otherwise.
+			// Category labels reserve their height at the angle being tried plus titleGap, on the
+			// right with offset labels and at the bottom otherwise.
 			float num = CategoryLabelHeight + titleGap;
 			rightInset = ((!CategoryAxis.ShouldOffsetLabels) ? minVerticalInset : num);
 			bottomInset = ((!CategoryAxis.ShouldOffsetLabels) ? num : minVerticalInset);
@@ -541,9 +598,9 @@
 		float num2 = GetCategoryLabelOverhang(true);
 		float num3 = GetCategoryLabelOverhang(false);
 		// Raises both insets to cover the overhang of the first and last category labels.
-		// Overhangs are read again after each raise because they go through CategoryInterval,
-		// which divides GetPlotWidth; the loop stops only when a pass finds both insets already
-		// covering them.
+		// The label angle is fixed here, but overhangs are still read again after each raise:
+		// for slanted labels on a date axis they go through CategoryInterval, which divides
+		// GetPlotWidth. The loop stops only when a pass finds both insets already covering them.
 		do
 		{
 			if (leftInset >= num2 && topInset >= num3)
@@ -570,15 +627,17 @@
 			// The leading edge shows the first label unless the axis is reversed.
 			bool fromStart = isLeading ? !CategoryAxis.IsReversed : CategoryAxis.IsReversed;
 			SizeF sizeF = GetEdgeCategoryLabelSize(fromStart);
-			if (!CategoryLabelsRotated)
-			{
-				// Unrotated labels stick out by half their width; date-axis labels sit inside
-				// their slots and stick out by nothing.
-				result = CategoryAxis.HasDateAxis ? 0f : (sizeF.Width / 2f);
+			if (categoryLabelAngle != LabelAngle.Slanted)
+			{
+				// Flat labels stick out by half their width and upright ones by half their text
+				// height; date-axis labels are taken to sit inside their slots and stick out by
+				// nothing.
+				float across = (categoryLabelAngle == LabelAngle.Upright) ? sizeF.Height : sizeF.Width;
+				result = CategoryAxis.HasDateAxis ? 0f : (across / 2f);
 			}
 			else if (isLeading != CategoryAxis.ShouldOffsetLabels)
 			{
-				// Rotated labels lean toward one side only, which depends on ShouldOffsetLabels;
+				// Slanted labels lean toward one side only, which depends on ShouldOffsetLabels;
 				// the other side gets no overhang.
 				result = 0f;
 			}
@@ -633,6 +692,34 @@
 		return new SizeF(num, num2);
 	}
 
+	/// <summary>
+	/// Distance from a category label's point to the left edge of its box before the box is
+	/// turned.
+	/// </summary>
+	private float GetCategoryLabelShift(SizeF size)
+	{
+		bool endsAtPoint = CategoryAxis.ShouldOffsetLabels;
+		float result;
+		switch (categoryLabelAngle)
+		{
+			case LabelAngle.Slanted:
+				// Slanted offset labels end at the point, so they can turn about their trailing
+				// corner; the others start there.
+				result = endsAtPoint ? -size.Width : 0f;
+				break;
+			case LabelAngle.Upright:
+				// A quarter turn puts the whole text height on one side of the pivot, right of it
+				// for offset labels and left of it otherwise; half the height centres it again.
+				result = endsAtPoint ? (-size.Width - size.Height / 2f) : (size.Height / 2f);
+				break;
+			default:
+				// Flat labels are centred on their point.
+				result = -size.Width / 2f;
+				break;
+		}
+		return result;
+	}
+
 	private static float GetRotatedExtent(SizeF size)
 	{
 		// Height of a box turned 45 degrees: width and height each add their length divided by the
